When the property data for the MARC dialog lacks an entry that supplies input limits, such as the first position, move angle, velocity or acceleration entry, building the page list fails with a generic "no matching element" error. Eight lookups can raise it, and nothing in the text says which entry was wanted. Make the failure state which property identifier could not be found, so that a mismatch between the property data and the resource identifiers can be fixed straight away. The exception type should stay the same, and dialogs with complete data must get the same limits as today.

The two page list builders read their numeric limits straight from the property data list. Each limit is its own query: filter the list by comparing PropertyIdentifier.ToString() with a resource identifier, call First(), then take PropertyMinValue or PropertyMaxValue. That happens eight times, for the minimum and maximum of the first position, the move angle, the velocity and the acceleration. When no entry matches, First() throws InvalidOperationException, and the framework's text only says that the sequence contains no elements.

The weakness is in that text, not in the fact that it throws. A page without limits is no use to the user, so stopping is right. But the comparison joins two things that are maintained separately, the identifiers in the data and the strings in the resources, and a rename on one side is enough to break it. The person who meets the exception then has to work out which of four identifiers failed, and the exception itself offers no clue.

Take a list that holds the first position entry but no entry for the move angle, and suppose the resource identifier reads MoveAngle. Today the first two queries succeed, the third throws, and the message is the generic one. With the new code the first position limits are read as before, the move angle lookup throws InvalidOperationException, and the message says that the MARC property data has no entry with the identifier "MoveAngle", so its input limits cannot be read. That points directly at the entry to add or the string to correct.

I want one private method, ReadPropertyLimits, that takes the identifier and hands back both limits through out parameters. Every caller needs the pair and both values sit on the same entry, so one lookup per pair is enough. It also leaves a single place where the message is written. Keeping eight queries and wrapping each in its own check would repeat the same text eight times and bury the limits in error handling.

Falling back to default limits when an entry is missing is the other option, and I reject it. Zero for both ends, or an unlimited range, would let the dialog open with an editor that refuses or accepts the wrong values, and the mismatch would surface much later. Showing a message box here is no better, because the page list would still be incomplete afterwards. A wrong setup should fail loudly and early, as it does now, only with a useful text.

Inside the method I use a plain foreach and return at the first match. FirstOrDefault followed by a null test looks shorter, but it only works if the entry type is a reference type, and nothing in these lines settles that. The loop makes no such assumption. It also stops at the first matching entry exactly as First() does, so with duplicate identifiers the earliest one still wins and later entries are not touched. If the loop runs out, the throw follows, which satisfies the compiler's rule that out parameters be assigned before a normal return.

The velocity limits need care because they are cast to int while the others stay double. I read them into two double locals and cast afterwards. An entry with a minimum of 1.9 and a maximum of 250.7 gives 1 and 250 today, and it gives 1 and 250 with the new code, since the cast still drops the fraction toward zero. The move angle, first position and acceleration limits go into doubles with no conversion step of their own. The local names that the page entries use stay as they are, so the construction of the pages does not have to change.

For callers the difference is confined to the exception message. The exception type remains InvalidOperationException, so any handler that catches it still does. The program creates this view model with the MARC property data, the shared data management object and the dialog's navigation service, and none of those arguments is affected. The list is now requested once per pair instead of twice, which should only matter if fetching it has side effects, and that is unlikely for a getter of this kind.

Two small things follow. The comment that describes each limit query walking the list again and using First becomes false, so it has to describe the shared lookup and its failure instead. The System.Linq import served these queries, and with the loop in place I drop it too.

A test should build the view model with complete data and check that the first position, move angle, velocity and acceleration pages carry the limits from their entries, including a fractional velocity limit that is truncated. Then, for each of the four identifiers in turn, it should leave that entry out and check that InvalidOperationException is thrown and that its message contains exactly that identifier. A case with two entries sharing one identifier is worth adding, to pin down that the first one is used.

@@ -11,7 +11,6 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -367,24 +366,20 @@
         private void GeneratePageList()
         {
             //  1軸番地・2軸番地の設定上下限とその下限値
-            double LMitMinValueOfNo1stPosition = m_propertyDataManagement.GetPropertyDataList()
-                                                                            .Where(x => x.PropertyIdentifier.ToString().Equals(PropertyDialog.Resources.No1stPositionIdentifier))
-                                                                            .First().PropertyMinValue;
-            // Each limit query walks the property list again and uses First, which throws
-            // InvalidOperationException when no entry's identifier string matches the resource
+            double LMitMinValueOfNo1stPosition;
+            double LMitMaxValueOfNo1stPosition;
+            // Both limits are read from one entry. When no entry's identifier string matches the
+            // resource identifier, the lookup throws InvalidOperationException naming that
             // identifier.
-            double LMitMaxValueOfNo1stPosition = m_propertyDataManagement.GetPropertyDataList()
-                                                                            .Where(x => x.PropertyIdentifier.ToString().Equals(PropertyDialog.Resources.No1stPositionIdentifier))
-                                                                            .First().PropertyMaxValue;
+            ReadPropertyLimits(PropertyDialog.Resources.No1stPositionIdentifier,
+                out LMitMinValueOfNo1stPosition, out LMitMaxValueOfNo1stPosition);
 
             // The angle page gets its own range from the MoveAngle entry instead of the position
             // range.
-            double MitMinValueOfRotationAngle = m_propertyDataManagement.GetPropertyDataList()
-                .Where(x => x.PropertyIdentifier.ToString().Equals(PropertyDialog.Resources.MoveAngleIdentifier))
-                .First().PropertyMinValue;
-            double MitMaxValueOfRotationAngle = m_propertyDataManagement.GetPropertyDataList()
-                .Where(x => x.PropertyIdentifier.ToString().Equals(PropertyDialog.Resources.MoveAngleIdentifier))
-                .First().PropertyMaxValue;
+            double MitMinValueOfRotationAngle;
+            double MitMaxValueOfRotationAngle;
+            ReadPropertyLimits(PropertyDialog.Resources.MoveAngleIdentifier,
+                out MitMinValueOfRotationAngle, out MitMaxValueOfRotationAngle);
 
             //  文言格納
             m_pageData = new Dictionary<string, PageData>();
@@ -455,6 +450,28 @@
             return m_propertyDataManagement.CheckMoveAngle();
         }
 
+        /// <summary>
+        /// Reads both limits of the first property entry whose identifier string equals the given
+        /// resource identifier. Without such an entry the page cannot be built, so the exception
+        /// names the identifier that was looked for.
+        /// </summary>
+        private void ReadPropertyLimits(string propertyIdentifier, out double minValue, out double maxValue)
+        {
+            foreach (var propertyData in m_propertyDataManagement.GetPropertyDataList())
+            {
+                if (propertyData.PropertyIdentifier.ToString().Equals(propertyIdentifier))
+                {
+                    minValue = propertyData.PropertyMinValue;
+                    maxValue = propertyData.PropertyMaxValue;
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The MARC property data has no entry with the identifier \"{0}\", so its input limits cannot be read.",
+                propertyIdentifier));
+        }
+
 
         //　これ以下はSAVDの処理↓↓----------------------------------------------
         private void InitializeSAVDCommand()
@@ -978,20 +995,18 @@
         {
             // The velocity limits are cast to int, which drops the fraction toward zero: for
             // example, 1.9 becomes 1 and -1.9 becomes -1.
-            int LimitMinValueOfVel = (int)m_propertyDataManagement.GetPropertyDataList()
-                                                                    .Where(x => x.PropertyIdentifier.ToString().Equals(PropertyDialog.Resources.VelocityDataIdentifier))
-                                                                    .First().PropertyMinValue;
-            int LimitMaxValueOfVel = (int)m_propertyDataManagement.GetPropertyDataList()
-                                                                    .Where(x => x.PropertyIdentifier.ToString().Equals(PropertyDialog.Resources.VelocityDataIdentifier))
-                                                                    .First().PropertyMaxValue;
+            double minValueOfVel;
+            double maxValueOfVel;
+            ReadPropertyLimits(PropertyDialog.Resources.VelocityDataIdentifier,
+                out minValueOfVel, out maxValueOfVel);
+            int LimitMinValueOfVel = (int)minValueOfVel;
+            int LimitMaxValueOfVel = (int)maxValueOfVel;
             // Only the acceleration entry is read; its range is used for the whole AccDclData
             // page, so deceleration shares it.
-            double LimitMinValueOfAccAndDcl = m_propertyDataManagement.GetPropertyDataList()
-                                                                        .Where(x => x.PropertyIdentifier.ToString().Equals(PropertyDialog.Resources.AccelerationDataIdentifier))
-                                                                        .First().PropertyMinValue;
-            double LimitMaxValueOfAccAndDcl = m_propertyDataManagement.GetPropertyDataList()
-                                                                        .Where(x => x.PropertyIdentifier.ToString().Equals(PropertyDialog.Resources.AccelerationDataIdentifier))
-                                                                        .First().PropertyMaxValue;
+            double LimitMinValueOfAccAndDcl;
+            double LimitMaxValueOfAccAndDcl;
+            ReadPropertyLimits(PropertyDialog.Resources.AccelerationDataIdentifier,
+                out LimitMinValueOfAccAndDcl, out LimitMaxValueOfAccAndDcl);
 
 
             // The stored controller value is cast to the enum. The three ASEQ types and any other
